A load run never finishes by itself. Once started, the workers keep walking the generated calendar day after day until someone presses Stop, and the screen gives no hint of which day is being generated. That makes it hard to load a known period, such as one month of In/Ut registrations for every employee, and then compare the results. I want an optional end date, saved with the other settings, after which the run stops on its own. The end date itself should be included. I also want the current calendar day shown while the run is going.

Today the only thing that ends a run is `OnStop`, which a user triggers. `GetRegistration` takes the next employee under `counterLock`. After the last employee it flips `outFlipper`, and after each Ut pass it increments `dayCounter` with no upper limit. `Worker` loops while `isRunning` is set and its generation is current. So a run produces registrations for 1 July, 2 July, 3 July and on, for as long as nobody intervenes. The UI does show succeeded, failed and total counts and the last registration text, but nothing says how far through the calendar the cursor is. Nothing lets a user ask for a fixed range.

I'll add an optional end date: a nullable `DateTime` field `endDate` with a bindable `EndDate` property. Null keeps today's behaviour, where the run is endless. Nullable is the natural choice here. It leaves every existing settings file and every current workflow unchanged, and a date picker bound to it can be cleared. I considered a maximum number of registrations or a number of days instead. The file already speaks in calendar terms through `StartDate`, and the cursor is day-based, so an end date fits the model best and is what someone planning "load July" would type.

The check belongs in `GetRegistration`, inside the lock, before an employee is taken. If `endDate` has a value and `startDate.AddDays(this.dayCounter).Date` is later than `endDate.Value.Date`, the method returns null without moving the cursor. The check has to be inside the lock because `dayCounter` only changes there. Doing it before the `employeeCounter++` means a refused request does not consume a slot. A later run after raising the end date therefore continues at exactly the first employee of the next day. This fits the existing design, where Start does not reset the cursor. I compare dates with `.Date` on both sides so that a time component on either value does not cut the last day short. Because the comparison is strictly greater, the end date is inclusive: both its In pass and its Ut pass are generated.

A worker that receives null sets a volatile `reachedEndDate` flag and breaks out of its loop. The other workers get null on their next call and leave the same way. I keep the call to `GetRegistration` inside the existing try block, with the null check right after it. Today any exception from building a registration is counted as a failure, not left to escape the thread. An escaping exception on a background thread would take down the process, so I don't want to change that behaviour as a side effect. A `break` inside a try within a while loop is legal and simply leaves the loop.

The workers cannot stop the run themselves. `IsRunning` raises a property change, and `timer` is a `DispatcherTimer` that belongs to the UI thread. The tick handler already runs on that thread every 100 ms. So the tick first raises the usual statistics, which lets the final counts reach the screen, and then, if `reachedEndDate` is set and `isRunning` is still true, calls `OnStop`. That clears `IsRunning` and stops the timer, the same path as a manual Stop. Polling a flag from the existing tick is simpler and safer than capturing a dispatcher in the workers. The command buttons depend on `isRunning` in their CanExecute lambdas. `DelegateCommand` probably re-evaluates through the command manager, so I call `CommandManager.InvalidateRequerySuggested()` after stopping. This matters because the stop happens without any user input that would otherwise trigger a requery. `CommandManager` lives in `System.Windows.Input`, which the file already imports.

`OnStart` clears `reachedEndDate` together with the other statistics, before the generation bump. Otherwise a flag left over from a finished run would stop the next run on its first tick. There is a race to consider: an old-generation worker that was mid-loop could set the flag after the new run has started. It only gets null if the shared cursor is already past the end date. In that case the new run would stop immediately anyway, so no wrong outcome results.

For progress I add a read-only `CurrentDate` that returns `startDate.AddDays(dayCounter)`. This is the day the next registration will be generated for. The tick adds "CurrentDate" to its existing `RaisePropertyChangedEvent` call, which already takes several names. `OnReset` also raises it after zeroing the cursor. The timer is not running at that point, so without that raise the display would keep showing the old day after a reset. When a run ends at the end date, `CurrentDate` shows the day after it. That is correct, because it is the day that was refused.

Persistence needs care. `TryLoadSettings` reads every element in sequence, and any missing element throws into an empty catch. If I read `EndDate` like the others, every existing settings file would fail at that point. I therefore read it last, after `ThreadCount`, and only when the element exists. A missing element sets `EndDate` to null. It is parsed with `XmlDateTimeSerializationMode.RoundtripKind`, matching `StartDate`. The summary comment on that method says any missing element throws. That is no longer true for this one, so I will fix the comment.

`TrySaveSettings` writes the element only when `EndDate` has a value. The `XElement` constructor ignores null content, so a conditional expression that yields either a new element or null keeps the document shape the same as today when no end date is set. Writing an empty element would be worse, because the loader would then try to parse an empty string. All the other elements and their order stay as they are, so older copies of the program can still read a file that has the extra element.

Take a worked example with `StartDate` 1 July 2010, `EndDate` 2 July 2010 and three employees. Today the run produces three In registrations dated 1 July, three Ut on 1 July, three In on 2 July, three Ut on 2 July, then carries on into 3 July and beyond until Stop is pressed. With the new lines, the twelfth registration (Ut, employee index 2, 2 July) wraps `outFlipper` back to false and increments `dayCounter` to 2. The next call computes 3 July, which is later than 2 July, and returns null. Each worker exits, and within about a tick the run stops showing 12 attempts in total. Pressing Start again at once would stop again immediately, because the cursor still points at 3 July. Reset returns it to day zero and `CurrentDate` to 1 July.

There are a few edge cases. If `EndDate` is before `StartDate`, the very first call returns null and the run stops with zero attempts. That is consistent with "nothing left to generate", and I'd rather not add a validation rule the user can't see. Requests already in flight when the stop happens may still increment `succeeded` or `failed` after the timer has stopped, so the last count can lag by at most `threadCount` requests. That is exactly what a manual Stop does today. Jitter can push an end-date Ut registration slightly past midnight. The day check is on the cursor, not on the jittered time, which matches how `StartDate` is treated.

A test should pin down that with N employees and a range of D days, exactly 2·N·D registrations are handed out and the next request yields null. It should check that the cursor is not advanced by a refused request, and that `IsRunning` becomes false through the tick. For settings, a test should confirm that a file without `EndDate` loads every other value and leaves `EndDate` null. It should also confirm that a saved end date comes back with its kind intact and that no element is written when it is null.

The header comment describes the cursor walking "day after day from the start date". I'll extend it to mention the optional end date, so it does not suggest runs are always endless.

@@ -3,7 +3,8 @@
  * shows live progress through bindable properties. Settings are read from and written to a
  * Regomatic.settings XML file, and the employee list is fetched from the service before a run can
  * start. Worker threads share one lock-protected cursor that walks every employee, first at the
- * start time and then at the end time, day after day from the start date. Counters updated with
+ * start time and then at the end time, day after day from the start date until an optional end
+ * date has been fully registered, after which the run stops by itself. Counters updated with
  * Interlocked are pushed to the UI by a dispatcher timer, and a generation number lets Stop
  * followed by Start retire old workers.
  */
@@ -47,6 +48,11 @@
         /// </summary>
         private DateTime startDate = new DateTime(2010, 7, 1);
         /// <summary>
+        /// Last calendar day to register, inclusive; both its In and Ut passes are generated
+        /// before the run stops. Null means the run continues until stopped by hand.
+        /// </summary>
+        private DateTime? endDate;
+        /// <summary>
         /// Pause each worker takes after every request, whether it succeeded or failed.
         /// </summary>
         private TimeSpan delay = TimeSpan.FromMilliseconds(100);
@@ -87,8 +93,9 @@
         }
 
         /// <summary>
-        /// Any missing element or parse error throws and is swallowed, so values assigned before
-        /// the failure stay and the rest keep their field defaults.
+        /// Any missing required element or parse error throws and is swallowed, so values assigned
+        /// before the failure stay and the rest keep their field defaults. EndDate is optional and
+        /// read last, so files written without it still load completely.
         /// </summary>
         void TryLoadSettings()
         {
@@ -106,6 +113,11 @@
                 // value.
                 StartDate = XmlConvert.ToDateTime(element.Element("StartDate").Value, XmlDateTimeSerializationMode.RoundtripKind);
                 ThreadCount = int.Parse(element.Element("ThreadCount").Value);
+                // An absent element means the run has no end date.
+                var endDateElement = element.Element("EndDate");
+                EndDate = endDateElement != null
+                    ? XmlConvert.ToDateTime(endDateElement.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                    : (DateTime?)null;
             }
             catch
             {
@@ -127,7 +139,11 @@
                         new XElement("Jitter", XmlConvert.ToString(Jitter)),
                         new XElement("Delay", XmlConvert.ToString(Delay)),
                         new XElement("StartDate", XmlConvert.ToString(StartDate, XmlDateTimeSerializationMode.RoundtripKind)),
-                        new XElement("ThreadCount", ThreadCount.ToString())));
+                        new XElement("ThreadCount", ThreadCount.ToString()),
+                        // Null content is ignored, so no element is written without an end date.
+                        EndDate.HasValue
+                            ? new XElement("EndDate", XmlConvert.ToString(EndDate.Value, XmlDateTimeSerializationMode.RoundtripKind))
+                            : null));
                 document.Save("Regomatic.settings");
             }
             catch
@@ -245,6 +261,25 @@
                 RaisePropertyChangedEvent("StartDate");
             }
         }
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set
+            {
+                endDate = value;
+                RaisePropertyChangedEvent("EndDate");
+            }
+        }
+
+        /// <summary>
+        /// Calendar day the cursor is on, i.e. the day the next registration is generated for.
+        /// After a run has reached the end date this is the day after it.
+        /// </summary>
+        public DateTime CurrentDate
+        {
+            get { return startDate.AddDays(dayCounter); }
+        }
+
         public int ThreadCount
         {
             get { return threadCount; }
@@ -341,6 +376,7 @@
             failed = 0;
             totalTime = 0;
             lastRegistration = null;
+            reachedEndDate = false;
 
             StartTimer();
 
@@ -384,6 +420,7 @@
                 outFlipper = false;
                 dayCounter = 0;
             }
+            RaisePropertyChangedEvent("CurrentDate");
         }
 
 
@@ -397,7 +434,7 @@
             var counter = 0;
             timer.Tick += (s, a) =>
             {
-                RaisePropertyChangedEvent("SuccededRegistrations", "FailedRegistrations", "TotalRegistrations", "AverageTime", "LastRegistration");
+                RaisePropertyChangedEvent("SuccededRegistrations", "FailedRegistrations", "TotalRegistrations", "AverageTime", "LastRegistration", "CurrentDate");
                 
                 // With a 100 ms interval and the counter wrapping at 10, throughput is refreshed
                 // about once a second while other statistics refresh every tick.
@@ -405,6 +442,15 @@
                     RaisePropertyChangedEvent("RegistrationsPerSecond");
                 
                 counter = (counter + 1) % 10;
+
+                // Workers cannot touch the UI-bound state themselves, so the tick ends the run
+                // once they report that the end date has been fully registered. The statistics
+                // above were raised first, so the final counts are shown.
+                if (reachedEndDate && isRunning)
+                {
+                    OnStop();
+                    CommandManager.InvalidateRequerySuggested();
+                }
             };
             lastElapsed = TimeSpan.Zero;
             throughputStopwatch = Stopwatch.StartNew();
@@ -420,6 +466,7 @@
         private volatile bool outFlipper;
         private volatile int dayCounter;
         private volatile int generation;
+        private volatile bool reachedEndDate;
 
         private object counterLock = new object();
         private Random random = new Random();
@@ -428,7 +475,8 @@
 
         /// <summary>
         /// Hands out the next employee in the rotation and builds a registration for the current
-        /// day and direction.
+        /// day and direction. Returns null without moving the cursor once the current day lies
+        /// after the end date.
         /// </summary>
         private Registration GetRegistration()
         {
@@ -439,6 +487,11 @@
             int jitter;
             lock (counterLock)
             {
+                // Checked before an employee is taken, so raising the end date later lets a new
+                // run continue with the first employee of the next day.
+                if (endDate.HasValue && startDate.AddDays(this.dayCounter).Date > endDate.Value.Date)
+                    return null;
+
                 employee = employees[this.employeeCounter++];
 
                 // Snapshots are taken before the wrap-around below, so the registration uses the
@@ -497,7 +550,14 @@
                 var sw = Stopwatch.StartNew();
                 try
                 {
-                    client.Create(GetRegistration());
+                    var registration = GetRegistration();
+                    if (registration == null)
+                    {
+                        // The end date is done; the timer tick notices the flag and stops the run.
+                        reachedEndDate = true;
+                        break;
+                    }
+                    client.Create(registration);
                     Interlocked.Increment(ref succeeded);
                 }
                 catch
